When the soft keyboard opens or closes, a container with the keyboard padding effect jumps to its new height in a single layout, so its contents snap while the keyboard slides. We want the container to move to the new height smoothly, over about 200 ms, and to settle where it does today. If the keyboard reverses partway, the movement should continue from wherever the container is at that moment. Removing the effect during a movement must leave the container at the height it was heading for, with nothing still resizing it afterwards.

Today, when the computed bottom differs from the last one, the listener stores it in _lastHeight and calls container.Layout once with nextHeight as the bottom. That call takes effect immediately, so the whole change of height lands in one step. With a recorded height of 2000 px and a keyboard inset of 800, the bottom goes from 2000 straight to 1200, and on closing it goes straight back. The keyboard itself normally slides, so the content visibly snaps beside it.

The target is already right for this purpose; what is missing is the way there. I keep the comparison with _lastHeight and replace only the direct Layout call with a helper that runs a ValueAnimator from container.Bottom to the target. Each update lays the container out with its current left, top and right and the animated bottom. Reading those three edges on every update matters, because a layout pass from elsewhere could move them while the animation runs, and values captured at the start would put them back.

With the same numbers, the animator runs from 2000 to 1200 over 200 ms. Its default easing is symmetrical, so halfway through the time the bottom is near 1600, and the last update puts it at 1200, exactly where the single call puts it now. The resting position is therefore the same, and only the moment it is reached differs: anything that reads the container's height right after an insets dispatch now sees a height still in motion. That is the one consequence a caller could notice, and it is inherent in the request.

I could follow the keyboard frame by frame with a window-insets animation callback instead, which would match its speed exactly. That means a second callback to install and remove next to the insets listener, and a decision about which of the two owns the container's bounds while both are active. Translating the container would be cheaper per frame, but it would move the top edge as well, whereas this effect is meant to shrink the container from below. A short animation of the same bottom edge keeps the present design and stays small.

Because _lastHeight holds the target and not the current position, a repeated dispatch with an unchanged result does not restart the movement. A dispatch with a different result does: the helper cancels the running animator and starts another from container.Bottom. If the keyboard closes when the bottom has reached 1600, the new movement goes from 1600 to 2000, with no jump to 1200 first. Cancelling before starting also ensures that two animators never compete over the same bounds.

There are two cases where sliding makes no sense. A container that has not been laid out has no meaningful starting edge, and animating it would make it grow out of nothing. A container whose bottom already equals the target has no distance to cover. For both I keep the immediate Layout call, so they behave as they do now.

Detaching needs attention, because an animator outlives the call that starts it. Clearing the insets listener stops new dispatches but not a movement already in progress, which would go on laying out a container the effect has left. So the effect has to remember its listener and tell it to finish. I use End and not Cancel here: today a container is at its final height as soon as the dispatch returns, and cancelling could strand it at 1600. End is called only while the animator is running, since calling it on a finished one would start it again and apply an old height. The update handler captures the container alone, so the listener's weak hold on the effect is not undermined.

A test on a device or emulator should pin down the resting heights, 1200 with the keyboard open and 2000 once it closes, and that at least one height in between occurs. It should also reverse the inset midway and check that the bottom never jumps, and detach midway and check that the container is at its target and stays there. With system animations turned off, the animator probably finishes at once, which would give the present behaviour, but that is worth checking too.

@@ -2,10 +2,12 @@
  * Shrinks a container when the soft keyboard opens, by re-laying it out with a smaller bottom
  * edge. Attach installs a TranslateKeboardOffsetListener as the container's window-insets
  * listener, and detach removes it. The listener records the container's height after a posted
- * pass. On each insets dispatch it lays the container out with its bottom at that height minus the
- * keyboard (IME) inset, then returns the insets.
+ * pass. On each insets dispatch it moves the container's bottom to that height minus the keyboard
+ * (IME) inset in a short animation, then returns the insets. Detach ends a running animation at
+ * its final height.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -21,14 +23,19 @@
 {
     public class KeyboardPaddingEffect : XFDA.PlatformEffect
     {
+        private TranslateKeboardOffsetListener _listener;
+
         protected override void OnAttached()
         {
-            ViewCompat.SetOnApplyWindowInsetsListener(Container, new TranslateKeboardOffsetListener(this));
+            _listener = new TranslateKeboardOffsetListener(this);
+            ViewCompat.SetOnApplyWindowInsetsListener(Container, _listener);
         }
 
         protected override void OnDetached()
         {
             ViewCompat.SetOnApplyWindowInsetsListener(Container, null);
+            _listener?.FinishResize();
+            _listener = null;
         }
     }
 
@@ -42,6 +49,8 @@
         private int _originHeight;
         private int _originPaddingBottom;
         private int _lastHeight;
+        private const long ResizeDurationMs = 200;
+        private ValueAnimator _resizeAnimator;
 
         public TranslateKeboardOffsetListener(XFDA.PlatformEffect effect)
         {
@@ -82,12 +91,44 @@
                 if (_lastHeight != nextHeight)
                 {
                     _lastHeight = nextHeight;
-                    // Layout sets the bounds directly: left, top and right are kept and nextHeight
-                    // is used as the bottom coordinate.
-                    container.Layout(container.Left, container.Top, container.Right, nextHeight);
+                    ResizeTo(container, nextHeight);
                 }
             }
             return base_insets;
         }
+
+        /// <summary>
+        /// Ends a running resize at its final height, so that nothing moves the container later.
+        /// </summary>
+        internal void FinishResize()
+        {
+            // End() would start a finished animator again, so it is called only on a running one.
+            if (_resizeAnimator != null && _resizeAnimator.IsRunning)
+            {
+                _resizeAnimator.End();
+            }
+            _resizeAnimator = null;
+        }
+
+        // Layout sets the bounds directly: left, top and right are kept and only the bottom
+        // coordinate moves, starting from wherever an interrupted resize has left it.
+        private void ResizeTo(AView container, int bottom)
+        {
+            _resizeAnimator?.Cancel();
+            _resizeAnimator = null;
+
+            // Without a previous layout or a distance to cover there is nothing to animate.
+            if (!container.IsLaidOut || container.Bottom == bottom)
+            {
+                container.Layout(container.Left, container.Top, container.Right, bottom);
+                return;
+            }
+
+            _resizeAnimator = ValueAnimator.OfInt(container.Bottom, bottom);
+            _resizeAnimator.SetDuration(ResizeDurationMs);
+            _resizeAnimator.Update += (sender, e) =>
+                container.Layout(container.Left, container.Top, container.Right, (int)e.Animation.AnimatedValue);
+            _resizeAnimator.Start();
+        }
     }
 }
